The function list tells a reader which functions an expression may call, but nothing there can say whether a call is given the right number of arguments. The arguments exist only as display text such as "x, y", so random(6) looks as acceptable as random(1, 6). FunctionInfo should expose how many arguments each function takes. Given an expression's text, it should also return the first listed function called with the wrong number, or null if there is none. Nested calls must be counted properly. The existing names, texts, order and list type stay as they are.

FunctionInfo keeps its arguments as a single string, PlaceholderVariables, which the constructor stores as given. The comment there describes it as the names that appear between the parentheses, "x, y" for "min" or "angle" for "sin". That is enough for inserting a call into an expression, but a caller who wants to know that random needs two arguments has to take the string apart. The number is already implied by the data; it simply has no name and no use.

I want two things that belong together: a count per function, and a check of an expression against those counts. The count should come from the placeholder text and not from a new constructor parameter. A separate number would have to be typed for every entry and could drift from the text beside it, and a changed constructor would touch every place that builds a FunctionInfo. A computed ArgumentCount leaves the constructor alone. The constructor accepts a null placeholder, so the property treats null as empty text and gives 0 instead of failing.

The check has to find calls by their whole name. A plain search for each listed name followed by "(" would find "tan(" inside "atan(" and test the same call twice under two names. Matching a full run of word characters before the parenthesis avoids that, and because digits are word characters, atan2 is read as one name. The side effect is that a number written straight against a name, as in 2atan(1), gives the name "2atan", which matches no entry and is passed over. I accept that, since staying silent is better than blaming the wrong function.

Counting commas needs care, because splitting the text at every comma breaks on nesting. In atan2(random(1, 6), 3) there are two commas, so a simple split would report three arguments for a correct call. Tracking parenthesis depth and counting only commas at depth zero gives 2 for atan2, whose placeholder text "y, x" also gives 2. The inner random call then has 2 against "min, max", so the result is null.

With random(6), today's class offers only the string "min, max" and no verdict. With the new method the text after the parenthesis contains one argument, ArgumentCount is 2, and the random entry's FunctionInfo comes back. For random() the count is 0, because it only leaves zero once something other than whitespace is met before the closing parenthesis. The same counting helper serves the placeholder text, starting at position 0, so both sides of the comparison follow one rule.

Some inputs are deliberately simple. A call without its closing parenthesis is counted to the end of the text, so a half-typed random(1 is reported until the comma arrives. An empty slot still counts as a position, so random(1,) passes; that is a syntax fault, not a wrong count. Names not in the list are ignored, because nothing is known about their arguments. Returning the FunctionInfo instead of a message leaves the wording to the caller, who can use its Name and PlaceholderVariables.

Two assumptions still have to be checked against the expression evaluator. Names are compared exactly, so if it ignores case, Random(6) would go unnoticed. A comma is always an argument separator, which the placeholder texts suggest, but a decimal comma would make atan(1,5) look like two arguments. The selection view and the behavior library read Functions directly, and the list keeps its type and contents, so they get what they get today. The check has no effect until something calls it.

Tests should pin the nested atan2 case returning null, random(6) and random() returning the random entry, and atan(random(1)) returning random, since the outer call is fine. An expression with two wrong calls should return the leftmost, and text without any call should return null. One more test should confirm an ArgumentCount of 0 for a null placeholder.

@@ -4,9 +4,11 @@
  * FunctionInfo wrapped in a FunctionInfoAttribute, so the functions can be shown and picked like
  * attributes. A FunctionInfo gets its three texts only through the constructor; the private
  * setters keep them fixed afterwards. The Functions field cannot be reassigned, but the list it
- * holds is an ordinary List and can still be changed.
+ * holds is an ordinary List and can still be changed. FindMiscountedCall checks the calls in an
+ * expression against the number of arguments that the listed functions take.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DrataZo.GameObjects.Attributes
 {
@@ -23,7 +25,8 @@
         {
             Name = name;
             // placeholderVariables holds the argument names as they appear between the
-            // parentheses, e.g. "x, y" for "min" or "angle" for "sin".
+            // parentheses, e.g. "x, y" for "min" or "angle" for "sin". ArgumentCount is read
+            // from it, so it has to name every argument.
             PlaceholderVariables = placeholderVariables;
             Description = description;
         }
@@ -35,6 +38,14 @@
         public string Name { get; private set; }
 
         public string PlaceholderVariables { get; private set; }
+
+        /// <summary>
+        /// The number of arguments the function takes, as named in PlaceholderVariables.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get { return CountArguments(PlaceholderVariables ?? string.Empty, 0); }
+        }
 
         public string Description { get; private set; }
 
@@ -64,5 +75,44 @@
             new FunctionInfoAttribute(new FunctionInfo("atan2", "y, x", "The angle in degrees of the point (x, y).")),
             new FunctionInfoAttribute(new FunctionInfo("random", "min, max", "A random whole number from min to max.")),
         };
+
+        /// <summary>
+        /// Returns the first listed function, in reading order, that the expression calls with the
+        /// wrong number of arguments, or null if there is none. Unlisted names are ignored.
+        /// </summary>
+        public static FunctionInfo FindMiscountedCall(string expression)
+        {
+            // The whole name is matched, so that "atan(" is not taken for "tan(".
+            foreach (Match call in Regex.Matches(expression, @"(\w+)\("))
+            {
+                var entry = Functions.Find(f => f.Data.Name == call.Groups[1].Value);
+                if (entry != null && CountArguments(expression, call.Index + call.Length) != entry.Data.ArgumentCount)
+                    return entry.Data;
+            }
+
+            return null;
+        }
+
+        // Counts the arguments from start to the parenthesis that closes them, or to the end of
+        // the text. Commas within nested parentheses belong to the inner call.
+        private static int CountArguments(string text, int start)
+        {
+            int depth = 0;
+            int count = 0;
+            for (int i = start; i < text.Length && depth >= 0; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')')
+                    depth--;
+
+                if (count == 0 && depth >= 0 && !char.IsWhiteSpace(text[i]))
+                    count = 1;
+                if (depth == 0 && text[i] == ',')
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
